Listing a category tab in the item picker does far more work than it needs to. For every item type that its tool, block or shape does not settle, the whole recipe list is walked again, so the cost grows with items times recipes, and it is paid afresh each time the list is filtered. Make filtering a tab scale with the size of the content instead, and do no recipe work for tabs that recipes cannot influence. Every tab must keep showing exactly the same items in the same order, and asking for a single item's category must give the same answer as today.

The cost sits in how `Filter` and `Of` combine. `Filter` loops over `content.Items.Types` and, for any tab other than `All`, asks `Of` about each type. When an item gets past the early checks, `Of` goes through every recipe and every output to set two flags, `made` and `byProduct`. Nothing learned in that walk survives to the next item, so the next undecided block repeats it from the start.

Take a made-up content with 250 undecided blocks and 200 recipes of one output each. Showing the Nature tab means 250 walks of 200 recipes, which is 50,000 comparisons of `recipe.Outputs[i].Item` with the item. The picker passes its search text to `Filter`, so this probably happens again each time the player changes the query, which is where a delay would be felt. With one pass over the recipes, the same call does 200 set insertions and then two lookups for each of the 250 blocks.

The facts the scan gathers do not depend on which item is being asked about. "Is some recipe's first output" and "is a later output of some recipe" are properties of the recipe list, so one walk can answer them for all items together. I collect them into two `HashSet<ItemId>` instances at the start of a `Filter` call and look each item up afterwards. Two sets mirror the two existing flags directly, including the case where an item belongs to both.

To use those sets without writing the rules twice, I split the decision where it already divides. `OfTraits` holds the checks that need no recipe and returns null when they leave the item open. `OfOutputs` holds the closing decision and takes the two flags as arguments. Both `Of` and `Filter` go through these two methods, so the order of the checks and the meaning of the flags exist in one place each. A nullable category suits this well, because the early checks can go on returning a plain category exactly as they do now.

The simplest alternative would be to have `Of` build the sets itself, but then a single question would allocate two sets for one answer, and `Filter` would rebuild them for every item. So `Of` keeps its direct scan for one item. It can still stop early: a first output always means Building, whatever else the item comes out of, so once `made` is true no later recipe can alter the result. The break comes after the inner loop, and it does not matter that `byProduct` may be incomplete at that point, because a first output wins over it.

Another option is to keep the sets in a static field or a table keyed by the content, so that repeated searches skip even the single pass. I decide against it. `Filter` receives the `GameContent` as an argument, and nothing here promises that its recipes never change after the first call or that only one content exists at a time. A stale index would put items in the wrong tab without any error. One linear pass per call removes the multiplication, and it needs no invalidation.

The recipe pass is also pointless for some tabs. The recipe stage can only end in Nature, Materials or Building, so an item that is still open after its traits can never be a tool or a machine. For Tools and Machines I leave both sets null and an open item is simply skipped. The comparison `category != tab` is true when `category` is null, so that skip needs no branch of its own. For `All` the category test is bypassed as before, and no sets are built there either.

Two examples check that the results hold. Say a plank block is the first output of the third recipe and also the second output of the tenth. Today both flags end up true and `Of` returns Building. In the new `Filter` both sets contain it and `OfOutputs(true, true)` gives Building, while `Of` itself stops after the third recipe with `made` true and `byProduct` false and also returns Building. Now say a gravel block is only the second output of one recipe. Today that gives false and true, which means Materials, and the lookups produce the same pair. A block in no recipe gives false twice and stays in Nature.

What callers can observe should stay put. Items are still visited in the order of `Types`, so the list order holds. The tab test still comes before the name test, so `nameOf` is called for the same items as before, and the folding and the ordinal match are untouched. The signatures of `Of` and `Filter` do not move, and the extra methods are private.

One assumption needs checking. The present code compares items with `==`, while a `HashSet` relies on `Equals` and `GetHashCode`. For a small id type these probably agree, but if `ItemId` defined only the operator, the sets could disagree with the scan or hash slowly. It is worth confirming that it implements equality properly before relying on this.

A test should compare, for every tab in `Tabs` except `All`, the result of `Filter` with an empty search against the item types for which `Of` returns that tab, in order. The content for it needs an item that is only a first output, one that is only a by-product, one that is both with the by-product recipe listed first, and one that no recipe yields. It should also include a stair block that is some recipe's by-product, since that must stay in Building without the recipes being consulted.

@@ -1,8 +1,9 @@
 /*
  * Sorts each item type of the game content into one picker tab and lists the items a tab shows. Of
  * decides an item's tab by checks in a fixed order: tool, placed block, block traits, then recipe
- * outputs. Filter runs Of for each item type and keeps the items whose folded name contains the
- * folded search text. KeyOf gives each tab's label key.
+ * outputs. Filter puts each item type through the same checks, but walks the recipes at most once
+ * per call, and keeps the items whose folded name contains the folded search text. KeyOf gives each
+ * tab's label key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// <summary>The category an item belongs to, from the content alone.</summary>
         public static PickerCategory Of(GameContent content, ItemId item)
         {
+            var category = OfTraits(content, item);
+            if (category != null) return category.Value;
+
+            // made means the item is some recipe's first output, and byProduct means it is a later
+            // output. A first output settles the tab, so the scan stops there.
+            bool made = false, byProduct = false;
+            foreach (var recipe in content.Recipes.Recipes)
+            {
+                for (var i = 0; i < recipe.Outputs.Count; i++)
+                    if (recipe.Outputs[i].Item == item)
+                    {
+                        if (i == 0) made = true; else byProduct = true;
+                    }
+                if (made) break;
+            }
+            return OfOutputs(made, byProduct);
+        }
+
+        /// <summary>The category an item has without any recipe, or null if recipes decide.</summary>
+        private static PickerCategory? OfTraits(GameContent content, ItemId item)
+        {
             // Checked first, so a tool stays in Tools even if it also places a block or is
             // crafted.
             if (content.Items.ToolOf(item) != null)
@@ -48,15 +70,12 @@
             if (content.Blocks.ShapeOf(block) == VoxelGame.Core.World.BlockShape.Stairs)
                 return PickerCategory.Building;
 
-            // made means the item is some recipe's first output, and byProduct means it is a later
-            // output. Every recipe is scanned, so both flags can be set.
-            bool made = false, byProduct = false;
-            foreach (var recipe in content.Recipes.Recipes)
-                for (var i = 0; i < recipe.Outputs.Count; i++)
-                    if (recipe.Outputs[i].Item == item)
-                    {
-                        if (i == 0) made = true; else byProduct = true;
-                    }
+            return null;
+        }
+
+        /// <summary>The category of an item that its traits leave open.</summary>
+        private static PickerCategory OfOutputs(bool made, bool byProduct)
+        {
 
             // A block that no recipe outputs first is Nature, unless it comes out as a by-product
             // somewhere, which makes it Materials.
@@ -67,6 +86,17 @@
             return PickerCategory.Building;
         }
 
+        /// <summary>Collects the first outputs and the later outputs of all recipes.</summary>
+        private static void CollectOutputs(GameContent content, out HashSet<ItemId> made,
+            out HashSet<ItemId> byProducts)
+        {
+            made = new HashSet<ItemId>();
+            byProducts = new HashSet<ItemId>();
+            foreach (var recipe in content.Recipes.Recipes)
+                for (var i = 0; i < recipe.Outputs.Count; i++)
+                    (i == 0 ? made : byProducts).Add(recipe.Outputs[i].Item);
+        }
+
         /// <summary>The readable items of a tab, filtered by the search text.</summary>
         public static List<ItemId> Filter(GameContent content, PickerCategory tab, string search,
             Func<ItemId, string> nameOf)
@@ -75,10 +105,24 @@
             // same way before the ordinal match.
             var query = Texts.Fold(search ?? string.Empty).Trim();
             var items = new List<ItemId>();
+
+            // Recipes only ever lead to these three tabs, so the others leave the sets null.
+            HashSet<ItemId> made = null, byProducts = null;
+            if (tab == PickerCategory.Nature || tab == PickerCategory.Building
+                || tab == PickerCategory.Materials)
+                CollectOutputs(content, out made, out byProducts);
+
             foreach (var type in content.Items.Types)
             {
                 // All skips the category test, so it lists every item type.
-                if (tab != PickerCategory.All && Of(content, type.Id) != tab) continue;
+                if (tab != PickerCategory.All)
+                {
+                    // Without the sets an open item stays null, which matches no tab.
+                    var category = OfTraits(content, type.Id);
+                    if (category == null && made != null)
+                        category = OfOutputs(made.Contains(type.Id), byProducts.Contains(type.Id));
+                    if (category != tab) continue;
+                }
                 if (query.Length > 0 && Texts.Fold(nameOf(type.Id)).IndexOf(query, StringComparison.Ordinal) < 0)
                     continue;
                 items.Add(type.Id);
